The scene is built entirely in code, and much of the game depends on that structure being right. Scripts find objects by name. Sibling order decides what draws on top. Several screens and filters start hidden. Today the only way to check the result is to read the builders, whose ordering is easy to get wrong. Developers need a way to get a readable outline of the finished hierarchy, so it can be compared against the editor's scene. The outline should show each object's children in order, its starting active state, its components and scripts, which objects are prefabs, and which siblings share a name. It should be enabled by a SCENE_DUMP environment variable that names an output file.

Build turns the scene into a tree of GameObjects. Each object comes from Go, which makes a new GameObject, parents it with SetParent and sets its active flag. Add attaches a script and runs Fill so art and sound fields get placeholders. The class comment says the managers are cross-wired as they are built and that order matters. Once Build returns, nothing describes what was actually made. The only evidence is the GameObjects, and nothing walks over them or prints them.

That gap matters here more than in most builders. Correctness rests on facts that are hard to see from the code: which parent an object ended up under, its position among its siblings, whether it started hidden, and whether two siblings share a name that a lookup might hit. Whenever a builder is reordered or a stage is extended, someone has to reason about these facts by hand. A written outline of the finished tree can be compared against the editor's scene or against a previous run.

Go is the right place to record, because every object passes through it. Recording means keeping a node for each object: the name it was given, the active flag it was created with, and a list of children. Nodes live in a dictionary keyed by the object's transform. When Go makes a child, it looks the parent up in that dictionary and appends the new node to the parent's children. When the parent is null, or somehow unknown, the node goes into a list of roots. Nothing is ever reparented after Go's SetParent, so appending in creation order gives sibling order. That is also the order the UI draws in, so the outline shows draw order directly.

Creation order by itself would be the wrong thing to print. The builders interleave: children of one branch are made after objects in unrelated branches. The stages, for example, hang under the stage root but are built last, after the title and novel screens. A flat creation-order log with indentation would therefore place objects under the wrong visual parent. Building a real tree and walking it depth-first avoids that problem.

For components I have two options. One is to record them at every AddComponent site, but there are dozens of such sites spread through the builders, and every new one would need to remember the bookkeeping. The other is to ask each object at dump time. I take a mixed route. A small table pairs a label with a GetComponent<T> check for the engine parts and directly attached scripts: Image, Button, Text, EventTrigger, CanvasGroup, AudioSource, Item, Draggable, LastKen and MaouOdori. Scripts attached through Add are recorded by Add itself, by type name, right after Fill runs. That covers App, the managers, SettingPanel and every StageN script without a check per stage type. It also separates the two groups in a useful way: a script that appears in the recorded list is one that received placeholders.

Prefab roots are a separate fact that cannot be read off the tree. I keep a set of the GameObjects handed to Engine.Prefab in BuildPrefabs and add a "(prefab)" mark for them. The two prefabs are made with no parent, so they show up as roots next to the real root objects, and the mark tells them apart.

Duplicate names need the most care. Many siblings share a name on purpose, and a lookup by name can reach only one of them. When writing a list of siblings, I count how many share each name and number them in sibling order, such as "[2/3]". Names that occur once get no suffix. Numbering is per parent, so two objects with the same name under different parents are not flagged. That is correct, because each parent resolves its own lookups.

As an example, take a stage whose view holds three sibling buttons named Slime, each with a hidden child Slash, under Canvas, StageScreen, StageRoot, Stage1 and View1. With SCENE_DUMP unset, nothing changes: Build records its nodes and returns as it does today. With SCENE_DUMP set, the file has a line "      Stage1 (inactive): Stage1" at depth three. The view follows one level deeper. Below it are "Slime [1/3]: Image, Button" at depth five, and then "Slash (inactive): Image" at depth six. The other two slimes follow as [2/3] and [3/3]. The last line gives the total number of objects and how many were created inactive.

The flag shown is the active value passed to Go, not the live state. Only the creation-time value is recorded, and scripts attached during the build may change it. The comments already describe objects in creation-time terms, such as "starts inactive", so this is the value worth checking. The outline is written at the very end of Build, after BuildStages, so every object exists by then.

Build may run more than once if the player reloads the scene, and the records are static. So Build clears the dictionary, the root list and the prefab set before it makes App. Without the reset, a second build would list the first build's objects, whose transforms are likely destroyed, alongside the new ones.

For the setting, I considered following the existing Setting helper, which accepts only "1", and printing to the console. But ENABLE_LOG output probably goes to the same console, and an outline is mainly useful as a file to diff. So SCENE_DUMP names the output path. It is read with GetEnvironmentVariable and ignored when unset or empty, and File.WriteAllLines writes it. A relative path resolves against the working directory. A path in a missing folder throws at startup. This is a developer setting, so failing loudly beats silently writing nothing. I document the new variable in the header's list of settings and add a sentence to the class summary.

Using System.Collections.Generic is needed for the dictionary, lists and set. Func comes from System, and LINQ's Count, Where and Concat come from the existing System.Linq import. Nothing the scene's scripts see changes: the recording touches only static fields private to this class, and no object, name, order or component differs.

A test should build the scene with SCENE_DUMP pointing at a temporary file and check a few things. The first lines should be the root App with its BGM and SE children, then the root Canvas, and the file should end with the count line. The two prefab roots should carry the prefab mark. A known set of same-named siblings should be numbered 1 to n in order. The hidden filters should read as inactive. A second run of Build should produce the same outline rather than a doubled one.

@@ -3,10 +3,12 @@
  * it to the player. Every object the scripts reference, look up by name, loop over, tap or drop on
  * is built here and wired; every art and sound field gets a blank placeholder named after it.
  * Settings (environment variables): DATA_PATH and PLATFORM for the engine, SKIP_OPENING,
- * ENABLE_LOG, SHOW_DEBUG_MENU and SKIP_MSG (1 to turn on), and PROMO_DIR, the folder that stands in
- * for the promo server (the promo folder beside the program when unset).
+ * ENABLE_LOG, SHOW_DEBUG_MENU and SKIP_MSG (1 to turn on), PROMO_DIR, the folder that stands in
+ * for the promo server (the promo folder beside the program when unset), and SCENE_DUMP, a file
+ * that receives an outline of the built hierarchy when set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,7 +25,8 @@
 /// canvas, then the root-level loading cover, the two prefabs and the twelve stage areas. The
 /// managers are cross-wired as they are built, so the order matters: BuildTitle and
 /// BuildNovelScreen read or write fields of the StageScreenMgr made first, and every stage is
-/// parented under its stageRoot.
+/// parented under its stageRoot. Go and Add also record every object they make, so Build can write
+/// the finished hierarchy out as an outline when SCENE_DUMP names a file.
 /// </summary>
 public static class MainScene
 {
@@ -57,6 +60,12 @@
         var go = new GameObject(name);
         go.transform.SetParent(parent);
         go.SetActive(active);
+        // Recorded for the outline: a child joins its parent's children in the order it was
+        // parented, which is its sibling order; anything without a recorded parent is a root.
+        var node = new Node { go = go, name = name, active = active };
+        nodes[go.transform] = node;
+        if (parent != null && nodes.TryGetValue(parent, out var up)) up.children.Add(node);
+        else roots.Add(node);
         return go;
     }
 
@@ -120,6 +129,9 @@
         // Fill runs right after AddComponent, before the builder assigns anything, so any field
         // the builder sets afterwards replaces its placeholder.
         Fill(component);
+        // Scripts added here are listed by type name in the outline, marking the ones that got
+        // placeholders.
+        if (nodes.TryGetValue(go.transform, out var node)) node.scripts.Add(typeof(T).Name);
         return component;
     }
 
@@ -148,10 +160,85 @@
         }
     }
 
+    // ---- Scene outline ----
+
+    /// <summary>
+    /// One object as the builder made it: its name and whether it was created active, the scripts
+    /// given to it through Add, and its children in the order they were parented, which is the
+    /// order Unity's UI draws them in.
+    /// </summary>
+    sealed class Node
+    {
+        public GameObject go;
+        public string name;
+        public bool active;
+        public readonly List<string> scripts = new List<string>();
+        public readonly List<Node> children = new List<Node>();
+    }
+
+    // Every object Go made, by its transform; the objects made with no parent, in creation order;
+    // and the objects handed to Engine.Prefab.
+    static readonly Dictionary<Transform, Node> nodes = new Dictionary<Transform, Node>();
+    static readonly List<Node> roots = new List<Node>();
+    static readonly HashSet<GameObject> prefabs = new HashSet<GameObject>();
+
+    // The components the builder attaches directly with AddComponent, checked on each object when
+    // the outline is written; scripts attached through Add are recorded by Add instead.
+    static readonly (string label, Func<GameObject, bool> has)[] parts =
+    {
+        ("Image", go => go.GetComponent<Image>() != null),
+        ("Button", go => go.GetComponent<Button>() != null),
+        ("Text", go => go.GetComponent<Text>() != null),
+        ("EventTrigger", go => go.GetComponent<EventTrigger>() != null),
+        ("CanvasGroup", go => go.GetComponent<CanvasGroup>() != null),
+        ("AudioSource", go => go.GetComponent<AudioSource>() != null),
+        ("Item", go => go.GetComponent<Item>() != null),
+        ("Draggable", go => go.GetComponent<Draggable>() != null),
+        ("LastKen", go => go.GetComponent<LastKen>() != null),
+        ("MaouOdori", go => go.GetComponent<MaouOdori>() != null),
+    };
+
+    // Writes the recorded hierarchy to path, one object per line, indented two spaces per level,
+    // followed by a line with the object count.
+    static void DumpScene(string path)
+    {
+        var lines = new List<string>();
+        Outline(roots, 0, lines);
+        lines.Add($"{nodes.Count} objects, {nodes.Values.Count(n => !n.active)} created inactive");
+        File.WriteAllLines(path, lines);
+    }
+
+    static void Outline(List<Node> siblings, int depth, List<string> lines)
+    {
+        // Siblings sharing a name are numbered in sibling order, e.g. "Coin [2/4]", since a
+        // lookup by name can reach only one of them; a name used once gets no number.
+        var seen = new Dictionary<string, int>();
+        foreach (var node in siblings)
+        {
+            var line = new string(' ', depth * 2) + node.name;
+            int count = siblings.Count(n => n.name == node.name);
+            seen.TryGetValue(node.name, out var index);
+            seen[node.name] = ++index;
+            if (count > 1) line += $" [{index}/{count}]";
+            // The active flag is the one the object was created with, not its live state.
+            if (!node.active) line += " (inactive)";
+            if (prefabs.Contains(node.go)) line += " (prefab)";
+            var kinds = parts.Where(p => p.has(node.go)).Select(p => p.label).Concat(node.scripts).ToList();
+            if (kinds.Count > 0) line += ": " + string.Join(", ", kinds);
+            lines.Add(line);
+            Outline(node.children, depth + 1, lines);
+        }
+    }
+
     // ---- The scene ----
 
     static void Build(string scene)
     {
+        // The record starts empty each time a scene is built, so the outline shows only this
+        // build's objects.
+        nodes.Clear();
+        roots.Clear();
+        prefabs.Clear();
         // App is a root object made first, so the builders below can give it references
         // (app.Share, app.TestSaveEnd) and hang its audio sources under it.
         var app = Add<App>(Go(null, "App"));
@@ -177,6 +264,9 @@
         // Stages come last, since they are parented under stageRoot and their clear buttons call
         // the stage manager's StageClear.
         BuildStages(app, stage);
+        // Written last, once every object exists; unset or empty leaves nothing written.
+        var dump = Environment.GetEnvironmentVariable("SCENE_DUMP");
+        if (!string.IsNullOrEmpty(dump)) DumpScene(dump);
     }
 
     static StageScreenMgr BuildStageScreen(App app, Transform canvas)
@@ -352,6 +442,7 @@
         // The panel root is made outside the canvas, with no parent, at half-dark black.
         var panelRoot = Full(null, "SettingPanel", 0.5f);
         Engine.Prefab(panelRoot.gameObject);
+        prefabs.Add(panelRoot.gameObject);
         var panel = Add<SettingPanel>(panelRoot.gameObject);
         var inner = Img(panelRoot.transform, "Panel").transform;
         panel.onBtn = Btn(inner, "OnBtn", panel.OnClickOnBtn).GetComponent<Image>();
@@ -365,6 +456,7 @@
 
         var entry = Go(null, "EndButton");
         Engine.Prefab(entry);
+        prefabs.Add(entry);
         entry.AddComponent<CanvasGroup>();
         // The ends entry has two text children, NumberLabel and Text, under a CanvasGroup root;
         // endPrefab keeps its transform.
